In the audio table of contents, a row's action button means play, download or cancel download, but only its icon says which. A played entry is marked only by the colour of its title. Someone using a screen reader gets neither fact from the row's drawing code. Each button should be announced with its current action and the entry's title, and a played entry should be announced as played. The announcements must follow the entry as its state changes and stay correct when rows are reused. English wording is fine for now; nothing visible should change.

The row drawing expresses two things purely by sight. The action button gets icon_play_small for a downloaded entry, and otherwise icon_download_cancel_small or icon_download_small depending on IsInDownloadQueue. The title gets dark_slate_blue when IsPlayed is true and Color.Black when it is not. None of these lines gives the button or the title a description, so TalkBack has an image button with no words from this code, and the played state reaches nobody who cannot see the colour.

The first alternative is a fixed description in the list_row_toc layout. It cannot work here, because one button carries three different actions over the life of a row, and a fixed text would be wrong for at least two of them. The description has to be chosen where the icon is chosen. So I set ContentDescription right beside each SetImageResource call, using the same IsInDownloadQueue condition for the two icons that are not play. Anyone who later changes which icon appears will have the matching words in front of them.

Take an entry titled "Chapter 1" that is not downloaded, not queued and not played. Today the button shows the download icon and these lines supply no words for it. With the new lines it also carries "Download Chapter 1". Once the entry is queued, the icon becomes the cancel one and the description becomes "Cancel download of Chapter 1". When IsDownloaded turns true, the play icon comes with "Play Chapter 1". Including the title matters because a user who moves from button to button would otherwise hear the same bare verb on every row.

For the title, a played "Chapter 1" is described as "Chapter 1, played", while the visible text stays "Chapter 1". For an entry that is not played I assign null instead of repeating the title, since a text view without a description is read by its own text. The null is also what makes reuse safe: a row that last showed a played entry would otherwise keep announcing the old title after being bound to another one. The button needs no such reset, because both branches always assign it a description.

I considered putting the download percentage into the button's description and decided against it. The layout is redrawn whenever progress changes, so a description containing the number would change on every step, and a screen reader resting on the button could probably be made to repeat itself throughout a download. Without the number, a queued entry at progress 40 and the same entry at 41 yield an identical string. The status text already takes ProgressInfo in that branch, so progress keeps its own place in the row.

I read the title from Title.Text and not from the view model again, so that the spoken title is always the one the row is displaying. It goes in as an argument to string.Format, so a title that contains braces does no harm. An unqueued entry with some progress already made still says "Download", in keeping with the icon it shows; I do not claim that it resumes, because these lines do not establish that.

The wording is held in four constants in the holder, in English. If the app is translated, these belong in string resources, and keeping the whole phrase with its placeholder in one constant makes that move simple, as word order can then vary by language. It still has to be checked whether the layout sets a description of its own; if it does, the one assigned here replaces it. The adapter is registered in the container as IAudioTocItemAdapter, and neither its constructor nor its public members need to change for this.

A test should bind a row and check the button's description in the three states: downloaded, queued, and neither. It should then flip IsInDownloadQueue and IsDownloaded on the bound entry and check that the words follow the icon. The most valuable case is reuse: bind a played entry, rebind the same row to an unplayed one, and confirm that the title's description is null and the button names the new entry. One more check, that Title.Text is unchanged for a played entry, guards the visible side.

@@ -5,7 +5,8 @@
  * that wires the row's action button to the entry's StartActionCommand. It redraws the title
  * colour, status text and button icon and progress whenever the entry's queue, progress,
  * downloaded or played state changes, switched onto the UI scheduler. Rebinding a recycled row
- * drops the previous entry's subscriptions first.
+ * drops the previous entry's subscriptions first. The same redraw sets what a screen reader
+ * speaks: the button's current action with the entry's title, and whether the entry was played.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,14 @@
 		protected class ViewHolder : Java.Lang.Object, IViewFor<IAudioTocItemModel>
 		{
 			private readonly IScheduleProvider _scheduleProvider;
+			/// <summary>
+			/// Spoken descriptions for screen readers; {0} is the title shown in the row.
+			/// </summary>
+			private const string PlayDescription = "Play {0}";
+			private const string DownloadDescription = "Download {0}";
+			private const string CancelDownloadDescription = "Cancel download of {0}";
+			private const string PlayedTitleDescription = "{0}, played";
+
 			private CompositeDisposable _subscriptions;
 			public CustomTextView Title { get; set; }
 			public CustomTextView Status { get; set; }
@@ -141,12 +150,21 @@
 
 				Title.SetTextColor(color);
 
+				// The colour is the only visible mark of a played entry, so a screen reader gets it
+				// in words. Null makes it read the plain text again, which also clears the
+				// description that a recycled row had for its previous entry.
+				Title.ContentDescription = this.ViewModel.IsPlayed
+					? string.Format(PlayedTitleDescription, Title.Text)
+					: null;
+
 				// Action button image and progress
 				if (this.ViewModel.IsDownloaded)
 				{
 					// Downloaded: the play icon, progress cleared, and the duration as status text
 					// at 12sp.
 					ActionButton.SetImageResource(Resource.Drawable.icon_play_small);
+					// The icon alone says what the button does, so each icon has a spoken counterpart.
+					ActionButton.ContentDescription = string.Format(PlayDescription, Title.Text);
 					ActionButton.SetProgress(0);
 					Status.Text = this.ViewModel.Duration;
 					Status.SetTextSize(global::Android.Util.ComplexUnitType.Sp, 12f);
@@ -159,6 +177,13 @@
 					ActionButton.SetImageResource(this.ViewModel.IsInDownloadQueue
 						? Resource.Drawable.icon_download_cancel_small
 						: Resource.Drawable.icon_download_small);
+					// The progress value is left out on purpose: the description would change with
+					// every step of a download, and a screen reader might repeat it each time.
+					ActionButton.ContentDescription = string.Format(
+						this.ViewModel.IsInDownloadQueue
+							? CancelDownloadDescription
+							: DownloadDescription,
+						Title.Text);
 					ActionButton.SetProgressAndColor(
 						this.ViewModel.DownloadProgress,
 						this.ViewModel.IsInDownloadQueue
